The New Tag dialog lets OK go through with a blank name and returns an empty label, which only makes sense if every caller rejects it. OK should stay unavailable until a name is typed. The text prompt should offer the same behaviour as an option, leaving its current default unchanged.

`Ask.Tag` builds the dialog through `Make`, which gives an OK button with `DialogResult.OK` that also serves as the form's `AcceptButton`. Nothing ever disables it. Pressing Enter or OK with an empty or all-space name therefore returns `(box.Text.Trim(), colours.SelectedIndex)`, for example `("", 0)` for a name of three spaces. The caller unpacks `(name, colour)` and presumably has to filter that case itself. `Ask.Text` has the same gap, and its comment says outright that the trimmed text "can be empty". Its one known caller, the New Group prompt, guards with `is not { Length: > 0 }`.

I would rather stop a blank entry at the source than add a check after `ShowDialog`, because the user can then see why OK does nothing. I will keep OK disabled while the box is blank and update it from `TextChanged`. A disabled button does not respond to `PerformClick`, so Enter through `AcceptButton` is covered as well. Escape and Cancel still give `(null, 0)`. For `Text` I add an optional `allowEmpty` parameter with a default of `true`. Existing calls such as the New Group prompt compile unchanged and behave as they do today. Passing `false` gives the stricter behaviour. `Tag` has no such switch, because a tag with no name is never useful.

In `Text` the `TextChanged` handler already re-applies `RtlText`, so I fold the enable check into the same lambda. The handler is attached after `Text = initial` is set, so it will not run for the initial value, and I have to set the starting state from `initial` myself. With `allowEmpty` false and `initial` "New Group", OK starts enabled. Clearing the box disables it. Typing "  x" enables it again and returns "x". In `Tag` the box starts empty, so OK starts disabled. I use `string.IsNullOrWhiteSpace` so that whitespace-only input counts as blank, matching the `Trim()` applied to the result. The comment on `Text`'s return needs mending, since the result can be empty only when `allowEmpty` is true.

A test should check that `Tag` can no longer return an empty label through OK. It should also check that `Text` with the default still returns "" when the box is cleared, and that `Text` with `allowEmpty: false` keeps OK disabled until some non-blank text is present.

@@ -53,7 +53,7 @@
     }
 
     /// <summary>Ask for a single line of text.</summary>
-    public static string? Text(Control owner, string title, string prompt, string initial)
+    public static string? Text(Control owner, string title, string prompt, string initial, bool allowEmpty = true)
     {
         DockForm? dock = Program.Dock;
         if (dock != null)
@@ -67,7 +67,14 @@
 
             TextBox box = new TextBox { Text = initial, Width = 300 };
             // Re-applied on every edit, so text direction follows the current content.
-            box.TextChanged += (_, _) => RtlText.Apply(box, box.Text);
+            // Unless allowEmpty is set, OK is also disabled while the text is blank, so Enter does
+            // nothing until something is typed.
+            box.TextChanged += (_, _) =>
+            {
+                RtlText.Apply(box, box.Text);
+                ok.Enabled = allowEmpty || !string.IsNullOrWhiteSpace(box.Text);
+            };
+            ok.Enabled = allowEmpty || !string.IsNullOrWhiteSpace(initial);
             t.Controls.Add(box);
             t.Controls.Add(Buttons(f, ok));
 
@@ -80,7 +87,7 @@
                 box.SelectAll();
             };
             // Cancel, Escape or the close box give null; OK gives the trimmed text, which can be
-            // empty.
+            // empty only when allowEmpty is true.
             return f.ShowDialog() == DialogResult.OK ? box.Text.Trim() : null;
         }
         finally
@@ -105,6 +112,9 @@
             using Form f = Make(L.T("New Tag…"), out TableLayoutPanel t, out Button ok);
             t.Controls.Add(new Label { Text = L.T("Tag name"), AutoSize = true, Margin = new Padding(0, 0, 0, 6) });
             TextBox box = new TextBox { Width = 300 };
+            // OK stays disabled until the name has some non-blank text, so no empty tag is returned.
+            ok.Enabled = false;
+            box.TextChanged += (_, _) => ok.Enabled = !string.IsNullOrWhiteSpace(box.Text);
             t.Controls.Add(box);
             t.Controls.Add(new Label { Text = L.T("Colour"), AutoSize = true, Margin = new Padding(0, 10, 0, 6) });
 
